Disposing the temperature safety group depends on a second handwritten roll-call of its twelve children, kept apart from the place where they are created. Nothing ties the two together: a zone that is created but forgotten at disposal would stay alive without any warning. Please make creating a child enough to guarantee that it is released with the group, so that adding a zone no longer means remembering a separate step in the disposal code. The zone names, the child properties, the order of release and the behaviour of a group with no children should all stay as they are.

Initialize creates twelve TemperatureSafetyViewModel instances, one per zone, and assigns each to its own property. Dispose(bool) then names the same twelve properties again, each with a null-conditional Dispose call. The two sequences agree today, so nothing leaks at present. The weakness is that the agreement is maintained by hand, in two methods, with no help from the compiler.

The failure this invites is a quiet one. If someone adds a thirteenth zone and assigns it in Initialize, everything builds and the new child works. If the matching line in Dispose(bool) is forgotten, that child is simply never disposed. Each child receives the shared event aggregator, so it probably holds subscriptions there, and an undisposed one could go on reacting to events after its owner is gone. No exception would point at the omission.

The cause is that ownership is expressed only by repetition. The class owns whatever it creates, yet no single place says so. I want creation to be the act that registers ownership, and disposal to work from that record. A private CreateSafety method that takes the zone name, constructs the child with this.EventAggregator, adds it to a private list and returns it does exactly that. Initialize keeps one readable assignment per zone, and it also stops repeating the aggregator argument twelve times.

There are other ways to shorten Dispose(bool). I could put the twelve properties in an array there and loop over it, but that array would still be a second inventory to keep in step, so it would only tidy the look of the problem. Reflecting over the properties would remove the inventory at the cost of obscurity and of picking up members by type. A dictionary keyed by zone name would suit lookups, but nothing in this code looks a child up by name. A plain list is the smallest thing that fits.

I also leave the zone names as string literals. The existing comment already warns that renaming a zone property elsewhere does not update them, and the header says they match TemperatureZones property names. Moving to nameof is a separate question with its own dependency on that type. The warning stays in the comment, while the remark about the shared aggregator moves to the method that now passes it.

Take a group built with an event aggregator at runtime. Under the present lines, Dispose(true) calls Dispose on Trap1Safety first, then M1BulkHeadSafety, and so on down to C2TrapSafety, twelve calls in all. Under the new lines, Initialize calls CreateSafety("Trap1") first and CreateSafety("C2Trap") last, so the list holds the same twelve objects in the same sequence. The foreach walks them in insertion order and makes the same twelve calls. The order of release therefore does not move, provided the assignments in Initialize keep their present order.

Now take a group with no children. DisplayViewModel constructs one with the parameterless constructor as well as one with an aggregator, and it disposes whatever it holds. Today that disposal evaluates twelve null-conditional calls on null properties and does nothing. With the record in place the list is empty, the loop body runs zero times, and the result is the same. The list has a field initializer, so it exists whichever constructor runs, and the loop needs no null check of its own. Every entry is the result of a new expression, so the elements need none either.

Repeated and failing disposal deserve a look too. The _Disposed check still returns early on a second call, and the flag is still set after the children are released. If the second child's Dispose were to throw, the present lines would have released Trap1Safety, would skip the rest and would leave the flag unset, so another call would start again from the first child. The loop behaves identically, because I do not clear the list or catch anything. When disposing is false, no child is touched, as now.

The surrounding pieces are small. The file needs System.Collections.Generic for the list, the header comment should say that Dispose works from the recorded children, and the comment about null-conditional calls has to be replaced because those calls go away. The diagnostics module uses a type called E7650TemperaturesSafetyViewModel. I should check whether it derives from this class; even if it does, the new members are private and the signature of Dispose(bool) is unchanged, so it should be unaffected.

A test should pin the link between creation and release. It can build the group with a real aggregator, dispose it, and assert that none of the twelve children still responds to whatever event they probably subscribe to, one assertion per property so that a missing zone is named. A second case should dispose a group from the parameterless constructor and expect no exception. A third should call Dispose twice on a populated group and expect the second call to do nothing.

@@ -2,17 +2,22 @@
  * Groups one temperature safety view model per temperature zone, creating them at runtime and
  * disposing them together. The constructor that takes an event aggregator builds all twelve
  * children, each keyed by a zone name string matching a TemperatureZones property name. The
- * design-time path creates none and leaves every child property null.
+ * design-time path creates none and leaves every child property null. Each child is recorded as
+ * it is created, and Dispose releases the recorded children in that order.
  */
 namespace Brivabex.Infrastructure.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using Belrador.MVVM.ViewModels.Base;
     using Prism.Events;
 
     public class TemperaturesSafetyViewModel : BelradorViewModelBase, IDisposable
     {
         #region Fields
+
+        // Every child this object created and therefore has to dispose, in creation order.
+        private readonly List<TemperatureSafetyViewModel> _SafetyViewModels = new List<TemperatureSafetyViewModel>();
 
         private bool _Disposed;
 
@@ -72,20 +77,28 @@
 
         private void Initialize()
         {
-            // Each child shares this aggregator; the names are plain strings rather than nameof,
-            // so renaming a zone property elsewhere does not update them.
-            this.Trap1Safety = new TemperatureSafetyViewModel(this.EventAggregator, "Trap1");
-            this.M1BulkHeadSafety = new TemperatureSafetyViewModel(this.EventAggregator, "M1BulkHead");
-            this.BackRotarySafety = new TemperatureSafetyViewModel(this.EventAggregator, "BackRotary");
-            this.GCTransferLineSafety = new TemperatureSafetyViewModel(this.EventAggregator, "GCTransferLine");
-            this.Trap2Safety = new TemperatureSafetyViewModel(this.EventAggregator, "Trap2");
-            this.M2BulkHeadSafety = new TemperatureSafetyViewModel(this.EventAggregator, "M2BulkHead");
-            this.FrontRotarySafety = new TemperatureSafetyViewModel(this.EventAggregator, "FrontRotary");
-            this.SampleTransferLineSafety = new TemperatureSafetyViewModel(this.EventAggregator, "SampleTransferLine");
-            this.CryoTrap1Safety = new TemperatureSafetyViewModel(this.EventAggregator, "CryoTrap1");
-            this.CryoTrap2Safety = new TemperatureSafetyViewModel(this.EventAggregator, "CryoTrap2");
-            this.CryoTrap3Safety = new TemperatureSafetyViewModel(this.EventAggregator, "CryoTrap3");
-            this.C2TrapSafety = new TemperatureSafetyViewModel(this.EventAggregator, "C2Trap");
+            // The names are plain strings rather than nameof, so renaming a zone property
+            // elsewhere does not update them.
+            this.Trap1Safety = this.CreateSafety("Trap1");
+            this.M1BulkHeadSafety = this.CreateSafety("M1BulkHead");
+            this.BackRotarySafety = this.CreateSafety("BackRotary");
+            this.GCTransferLineSafety = this.CreateSafety("GCTransferLine");
+            this.Trap2Safety = this.CreateSafety("Trap2");
+            this.M2BulkHeadSafety = this.CreateSafety("M2BulkHead");
+            this.FrontRotarySafety = this.CreateSafety("FrontRotary");
+            this.SampleTransferLineSafety = this.CreateSafety("SampleTransferLine");
+            this.CryoTrap1Safety = this.CreateSafety("CryoTrap1");
+            this.CryoTrap2Safety = this.CreateSafety("CryoTrap2");
+            this.CryoTrap3Safety = this.CreateSafety("CryoTrap3");
+            this.C2TrapSafety = this.CreateSafety("C2Trap");
+        }
+
+        // Each child shares this aggregator and is recorded here so that Dispose releases it.
+        private TemperatureSafetyViewModel CreateSafety(string zoneName)
+        {
+            var safety = new TemperatureSafetyViewModel(this.EventAggregator, zoneName);
+            this._SafetyViewModels.Add(safety);
+            return safety;
         }
 
         public void Dispose()
@@ -102,19 +115,11 @@
             if (this._Disposed) { return; }
             if (disposing)
             {
-                // Null-conditional calls cover the case where no children were created.
-                this.Trap1Safety?.Dispose();
-                this.M1BulkHeadSafety?.Dispose();
-                this.BackRotarySafety?.Dispose();
-                this.GCTransferLineSafety?.Dispose();
-                this.Trap2Safety?.Dispose();
-                this.M2BulkHeadSafety?.Dispose();
-                this.FrontRotarySafety?.Dispose();
-                this.SampleTransferLineSafety?.Dispose();
-                this.CryoTrap1Safety?.Dispose();
-                this.CryoTrap2Safety?.Dispose();
-                this.CryoTrap3Safety?.Dispose();
-                this.C2TrapSafety?.Dispose();
+                // The list is empty when no children were created.
+                foreach (var safety in this._SafetyViewModels)
+                {
+                    safety.Dispose();
+                }
             }
             // The flag is set even when disposing is false, in which case no children are
             // released.
